When a bearer token is rejected as not valid base64url, the error text is the same whether the token is empty, contains a stray character or has an impossible length. The person who has to repair the setting cannot tell which. The error should say what is wrong and, for a stray character, where it is, without repeating any of the secret. Which tokens are accepted must not change.

Validate gives one answer to three different mistakes. An empty token and a token with any character outside letters, digits, '-' and '_' share a single condition and so a single message. A token whose length cannot be padded reaches the FormatException handler, which throws the same sentence again. The setting name and the openssl hint are useful, but someone who already has a token from elsewhere learns only that it is wrong. Callers in several projects pass a setting name and depend on this text to explain a configuration fault, so the detail belongs here and not in each of them.

The information is already at hand when the check fails; it is just thrown away. The Any call knows which character stopped it but returns only a boolean. I replace it with a plain loop over the same ranges, so the index is available, and test for emptiness first. I considered searching for the position only after Any fails, but that would state the alphabet twice. The sentence moves into one small helper, since three throws now need it with a different reason each, and the copies of the openssl hint should not drift apart.

The message must not become a leak. These errors probably end up in logs, so I describe the offending character by kind: '=' padding, a '+' or '/' from standard base64, whitespace, or something else. The first two are characters that the openssl hint itself translates or strips, so naming them points straight at the skipped step. Anything unexpected stays unnamed, and no neighbouring text is quoted. Positions count from one, because people read them against a text editor.

Take 43 valid characters followed by '='. Today that gives "token is not valid base64url." and the hint. With the new lines it gives "token is not valid base64url: it has '=' padding at character 44." and the same hint. Now take 45 valid characters. They pass the alphabet check, 45 % 4 is 1, three '=' are appended and the decoder throws. Today the text is again the generic one; afterwards it says that a length of 45 characters is not possible. With the alphabet already checked, the length is the only cause left for that handler, which is what its comment says too. The FormatException stays attached as the inner exception.

The exception type stays InvalidOperationException, and the words "is not valid base64url" remain in every case, so anything that matches on that phrase still works; a comparison with the full old sentence would not. The too-short check is separate and already names its own fault, so I leave it alone. Tests should pin the reason for an empty token, for each kind of character with its position, and for a 45-character token including its inner exception. One more should assert that an unexpected character does not appear in the message, and another that a valid 43-character token still passes.

@@ -44,9 +44,18 @@
     {
         ArgumentNullException.ThrowIfNull(token);
 
-        // Reject bytes outside the base64url alphabet before decoding.
-        if (token.Length == 0 || token.Any(static b => !((b is >= 'A' and <= 'Z') || (b is >= 'a' and <= 'z') || (b is >= '0' and <= '9') || b == '-' || b == '_')))
-        { throw new InvalidOperationException($"{settingName} token is not valid base64url. Generate one with `openssl rand -base64 32 | tr '+/' '-_' | tr -d '='`."); }
+        if (token.Length == 0)
+        { throw NotBase64Url(settingName, "it is empty"); }
+
+        // Reject characters outside the base64url alphabet before decoding.
+        for (int i = 0; i < token.Length; i++)
+        {
+            char c = token[i];
+            if (c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_')
+            { continue; }
+
+            throw NotBase64Url(settingName, $"it has {DescribeInvalidCharacter(c)} at character {i + 1}");
+        }
 
         string padded = token.Replace('-', '+').Replace('_', '/');
         // Restores padding for the standard decoder. A length of 43 gets (4 - 3) % 4 = 1 '=',
@@ -56,7 +65,7 @@
         byte[] decoded;
         // A length of 1 mod 4 cannot be fixed by padding and lands here.
         try { decoded = Convert.FromBase64String(padded); }
-        catch (FormatException ex) { throw new InvalidOperationException($"{settingName} token is not valid base64url. Generate one with `openssl rand -base64 32 | tr '+/' '-_' | tr -d '='`.", ex); }
+        catch (FormatException ex) { throw NotBase64Url(settingName, $"a length of {token.Length} characters is not possible", ex); }
 
         try
         {
@@ -72,4 +81,17 @@
             CryptographicOperations.ZeroMemory(decoded);
         }
     }
+
+    /// <summary>Builds the error for a malformed token. <paramref name="reason"/> must not quote the token.</summary>
+    private static InvalidOperationException NotBase64Url(string settingName, string reason, Exception? inner = null)
+        => new($"{settingName} token is not valid base64url: {reason}. Generate one with `openssl rand -base64 32 | tr '+/' '-_' | tr -d '='`.", inner);
+
+    /// <summary>Names the kind of a rejected character. An unexpected one is not echoed, as it may be part of a secret.</summary>
+    private static string DescribeInvalidCharacter(char c) => c switch
+    {
+        '=' => "'=' padding",
+        '+' or '/' => "a standard base64 '+' or '/'",
+        _ when char.IsWhiteSpace(c) => "whitespace",
+        _ => "an unexpected character",
+    };
 }
